Page defaults can be stored but never properly removed. Clearing them only drops the live page: defaults loaded from disk and not yet used survive, and saving with no defaults leaves the old file in place, so they return at the next load. For the same reason, a new default page set before the loaded ones are used is lost to them. Please give users a way to go back to having no page defaults that still holds after saving and reloading, and make setting a page always replace what was loaded. A saved file must only disappear on an explicit reset.

The defaults live in one of two places: a live Page in _DefaultPage, or a WorkTemplate in _DefaultPageTemplate that came from disk and waits to be built. The class comment says GetDefaultPage builds a page from the template on the first request and then drops it. So as long as a template is waiting, it is the template that counts, and anything that changes the defaults has to deal with both fields. SetDefaultPage today deals with only one of them.

The first half of the problem is therefore in memory. SetDefaultPage disposes _DefaultPage and nulls it, then stores a copy of the argument if there is one. It never looks at _DefaultPageTemplate. Passing null, which looks like the natural way to clear the defaults, does nothing useful straight after a load, because at that moment the live page is already null and the template is what holds the values.

The second half is on disk. Save does all its work inside the HasDefaultPage check, so with nothing to store it does nothing, and a DefaultPage.wtx written earlier stays where it is. Even a user who manages to clear the live page gets the old values back the next time Load finds that file. GlobalSettings loads these defaults from the user settings directory and saves them through PageDefaults.Save(directory), so the file is what carries the state from one session to the next.

Take a concrete sequence: a template T is loaded, then SetDefaultPage is called with a page P before anyone asks for the defaults. Today _DefaultPage holds a copy of P while _DefaultPageTemplate still holds T. Save prefers an unconsumed template, so it writes T, and the next request for the default page builds T over the copy of P. The user's choice is lost without any sign. With the new lines T is dropped first, so only the copy of P remains and Save builds its template from that page.

The second sequence is the reset itself. Say the folder passed is C:\Settings\ and C:\Settings\Page\DefaultPage.wtx exists. Today, clearing a live page and saving leaves that file untouched, and the next Load restores it. With the new lines, ResetDefaultPage empties both fields and remembers that it was asked to; Save then finds no defaults, sees the remembered reset, and deletes the file. A following Load finds nothing there and leaves the defaults empty.

The tempting shortcut is to have Save delete the file whenever there are no defaults. I reject it because having no defaults does not always mean that the user wants none. Load only accepts a template whose Version is at most Report.SaveVersion; a newer one is skipped and the current defaults are kept, which on a fresh start means empty. Deleting on emptiness alone would then destroy a file written by a newer release just because an older one saved its settings. A separate _IsReset flag tells "never had any" from "asked for none", and only the second may touch the file.

I also consider making SetDefaultPage(null) the reset. It would save a method, but it would give an existing call a new effect on disk, and some caller may pass null merely to empty the live state. So null keeps its meaning of clearing in memory, now covering the waiting template as well, and removing the file needs the explicit call. The comment in SetDefaultPage says so, because the two are easily confused.

ResetDefaultPage does not delete anything itself. It has no folder to work with, since only Save and Load receive one, and deleting at once would make a reset permanent even if the user then leaves without saving. Deferring it to Save puts it on the same footing as every other change to the defaults. The flag also stays set after Save instead of being consumed, because the target folder is an argument: saving the same state to a second folder should leave that one without the file too.

The flag has to go back to false when defaults exist again. In SetDefaultPage I clear it only once the copied page has been stored, so if resolving or copying throws after a reset, the reset still stands. In Load I clear it where the template is accepted. HasDefaultPage takes precedence in Save in any case, but a stale flag would matter later: reset, set a page, then clear it with null, and the next Save would delete a file that the user has since replaced.

Emptying both fields is now needed in three spots, namely setting, resetting and loading, so I put it in a small private ClearDefaults. It disposes the live page and nulls both references, the same treatment the template gets today when it is simply let go. Load assigns the new template right after the call, so its result is the same as before apart from the flag. In Save the path moves above the check, because both branches now need it; its text and the remark about the trailing separator stay as they are.

For the deletion I check File.Exists first, as Load does. File.Delete tolerates a missing file but throws if the Page folder itself is missing, and a reset on a machine that never saved defaults should be harmless. If the file exists but cannot be removed, the exception goes to the caller of Save. I prefer that to swallowing it, since a silent failure would bring the defaults back at the next load, which is exactly what the reset is meant to prevent.

Tests should pin down the sequences and not just single calls. Load followed by SetDefaultPage should yield the set page, and Load followed by SetDefaultPage(null) should leave HasDefaultPage false with the file still present after Save. Load, reset and Save should remove the file, and a fresh instance loading that folder should have no defaults. Reset followed by setting a page and saving should write the file. Most important, an instance that never had defaults must leave an existing file alone on Save, which protects the skipped newer version.

@@ -2,8 +2,10 @@
  * Keeps one set of default values for report pages, held either as a live Page or as a
  * WorkTemplate loaded from disk that has not yet been turned into a page. Load stores the template
  * and disposes any live page, and GetDefaultPage builds a page from the template on first request
- * and then drops the template. SetDefaultPage stores a copy of a given page, AssignDefaultValuesTo
- * copies the defaults onto another page, and Save writes them to Page\DefaultPage.wtx.
+ * and then drops the template. SetDefaultPage stores a copy of a given page in place of either,
+ * AssignDefaultValuesTo copies the defaults onto another page, and Save writes them to
+ * Page\DefaultPage.wtx. ResetDefaultPage drops the defaults, after which Save removes that file
+ * so that the next Load does not bring them back.
  */
 using log4net;
 using System;
@@ -20,6 +22,10 @@
         private Page _DefaultPage;
 
         private WorkTemplate _DefaultPageTemplate;
+
+        // Tells an explicit reset apart from never having had any defaults. Only the former allows
+        // Save to remove an existing file, which may be one that Load skipped for its version.
+        private bool _IsReset;
 
         #endregion
 
@@ -39,10 +45,11 @@
 
         public void SetDefaultPage(Page defaultPage, IInstanceResolver instanceResolver)
         {
-            // The previous default page is disposed before it is replaced, and a null argument
-            // just clears the live page.
-            _DefaultPage?.Dispose();
-            _DefaultPage = null;
+            // Whatever is held now is dropped before it is replaced, including a loaded template
+            // that has not been built yet: GetDefaultPage would otherwise build that template over
+            // the page stored here. A null argument only clears the defaults in memory;
+            // ResetDefaultPage is the way to have the saved file removed as well.
+            ClearDefaults();
 
             if (defaultPage != null)
             {
@@ -51,7 +58,24 @@
                 var newDefaultPage = instanceResolver.Resolve<Page>();
                 InMemorySnapshot.AssignValues(defaultPage, newDefaultPage, instanceResolver);
                 _DefaultPage = newDefaultPage;
+                // There are defaults to save again, so an earlier reset no longer applies.
+                _IsReset = false;
             }            
+        }
+
+        public void ResetDefaultPage()
+        {
+            // Only the state in memory changes here. The saved file is left alone until the next
+            // Save, so a reset is written at the same moment as any other change to the defaults.
+            ClearDefaults();
+            _IsReset = true;
+        }
+
+        private void ClearDefaults()
+        {
+            _DefaultPage?.Dispose();
+            _DefaultPage = null;
+            _DefaultPageTemplate = null;
         }
 
         public void AssignDefaultValuesTo(Page target, IInstanceResolver instanceResolver)
@@ -73,17 +97,24 @@
 
         internal void Save(string targetFolderPath)
         {
+            // The folder path is prefixed as given, so it needs a trailing directory separator
+            // for the file to land inside that folder.
+            string defaultPageFilePath = $@"{targetFolderPath}Page\DefaultPage.wtx";
+
             if (HasDefaultPage)
             {
-                // The folder path is prefixed as given, so it needs a trailing directory separator
-                // for the file to land inside that folder.
-                string defaultPageFilePath = $@"{targetFolderPath}Page\DefaultPage.wtx";
                 string description = "Default values for pages";
 
                 // A template that has not been consumed is saved as loaded; otherwise a template
                 // is built from the live page.
                 var pageTemplate = _DefaultPageTemplate != null ? _DefaultPageTemplate : WorkTemplate.FromPage(_DefaultPage, defaultPageFilePath, description, null, null);
                 pageTemplate.Save(defaultPageFilePath, true);
+            }
+            else if (_IsReset && System.IO.File.Exists(defaultPageFilePath))
+            {
+                // The flag is kept after the file is gone, so that saving the same state to
+                // another folder removes the file there too.
+                System.IO.File.Delete(defaultPageFilePath);
             }
         }
 
@@ -101,9 +132,9 @@
                         // keeps the current defaults.
                         if (defaultPageTemplate.Version <= Report.SaveVersion)
                         {
-                            _DefaultPage?.Dispose();
-                            _DefaultPage = null;
+                            ClearDefaults();
                             _DefaultPageTemplate = defaultPageTemplate;
+                            _IsReset = false;
                         }
                         else
                         {
